A cylinder shape definition can only describe a closed cylinder: its mesh is always built with end caps. Anyone who needs an open one must switch to a rotational solid and loses the cylinder type with its diameter and length. Let callers choose, when they construct a cylinder definition from explicit dimensions, whether it has end caps. An open cylinder should produce a mesh without caps, give a matching lower triangle estimate, and not be written out as a command that describes a closed one. Existing construction must keep giving capped cylinders with the same output as today.

The limit sits in one argument. GetMesh hands the diameter, length, rotation and translation to PlaceCylinder, followed by quality, a literal true and Color. That literal is the request for caps, so the mesh path already understands the idea of leaving them off, but a definition has nowhere to record the wish. The only open cylinder on offer is the static factory that the header comment mentions, and it builds a rotational solid instead of a cylinder.

That matters because a caller that wants a tube wall has to give up the cylinder type to get it. The cylinder detector already chooses between the plain constructor and CreateNoCapCylinder, giving both the same diameter, length, rotation and start centre. So the program treats the two as the same geometry with and without ends, yet only one of them carries Diameter and Length as a cylinder does.

I want the choice to live on the definition itself, as a readonly field next to Diameter and Length. Those are fixed at construction, and a flag that could flip later would let a mesh and an estimate taken at different moments disagree. The field starts at true through its initializer. The constructor that takes a Body never mentions caps, so it gets a capped cylinder without any work of its own.

For setting it, I prefer a second constructor that ends in showCaps and chains to the five-argument one. An optional parameter on the existing constructor would read about as well and would also keep source callers compiling, but it changes the signature that already compiled callers bind to. With an overload, every present call resolves exactly as before, and the chained constructor does the shared assignments once.

Passing a flag to GetMesh is the other candidate, and I reject it. GetMesh(int quality) is an override, so callers that hold a general shape could not reach an extra argument. TriangleCount and CommandString would not know about the choice either. All three answers have to come from the same stored fact.

TriangleCount needs to follow the mesh. It returns quality * 4 today, and I read that four as two triangles per step for the side and one per step for each of the two end discs. Without caps only the side is left, so the factor becomes two. At quality 16 the present code gives 64. Afterwards a capped cylinder still gives 64 and an open one gives 32. This is an estimate, so I do not try to match the exact way the cone code fans its discs.

CommandString is the part that is easy to miss. It emits a PlaceCylinder command with diameter, length, rotation and translation, and none of those says anything about caps. If an open cylinder wrote that command, reading it back would give a closed one, because the primitives reader builds its cylinder with the plain constructor. Adding a field to the command would alter a format that saved files may depend on, so I leave the command as it is.

Instead, an open cylinder builds its equivalent through CreateNoCapCylinder and yields whatever commands that shape emits. Take diameter 2 and length 5 with no rotation or translation. With caps, the output is the same single PlaceCylinder command as now. Without caps, no PlaceCylinder line appears, and the commands of the rotational solid stand in its place. I loop over them instead of assuming there is exactly one, then stop before the capped branch. The price is that such a shape probably comes back from a file as a rotational solid and not as a cylinder, which seems better than silently closing it. It still has to be checked that the rotational solid's command is one the reader accepts.

Some things do not follow the flag. The cylinder collider works from Length and Diameter, so an open cylinder still counts as filled when a point is tested against it. For picking, that is probably what people expect, and I keep this change out of it. The open mesh is probably also single-sided, since it is the same wall with the discs left off, so whether the inside shows depends on the renderer. The existing code that asks PlaceCylinder for a mesh directly passes its own caps argument and is not concerned.

A test should pin the compatible side first: a definition from the five-argument constructor has ShowCaps true, reports 64 triangles at quality 16 and still emits one PlaceCylinder command. For the new side, passing false should report 32 at the same quality, give a mesh with fewer triangles than the capped twin, and emit the same strings as the shape from CreateNoCapCylinder with equal arguments. Passing true explicitly should match the shorter constructor throughout.

@@ -2,8 +2,10 @@
  * Describes a solid cylinder for shape detection, with its axis along local X from 0 to Length and
  * one Diameter for both ends. A private out-parameter helper maps eight rim points through the
  * Matrix4D built from Rotation and Translation. The edges, corner points and mid points are all
- * derived from that set. Mesh generation reuses the cone path with equal diameters. A separate
- * static factory builds an open cylinder as a rotational solid instead.
+ * derived from that set. Mesh generation reuses the cone path with equal diameters. The end caps
+ * are present by default and can be left off, which gives an open cylinder that is still a
+ * cylinder shape. A separate static factory builds an open cylinder as a rotational solid instead,
+ * and the command string of an open cylinder goes through that factory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         public readonly double Diameter;
         public readonly double Length;
+        /// <summary>
+        /// False describes an open cylinder, a side wall without its two end discs. It affects the
+        /// mesh, the triangle estimate and the command string; the points and edges derived from
+        /// Diameter and Length are the same either way. Defaults to true.
+        /// </summary>
+        public readonly bool ShowCaps = true;
 
         public override bool SupportsCircles => true;
         public override bool SupportsEdges => true;
@@ -53,6 +61,16 @@
             Length = length;
             Rotation = rotation;
             Translation = translation;
+        }
+        /// <summary>
+        /// Sets the same values as the constructor without showCaps and also chooses the caps;
+        /// showCaps false gives an open cylinder. Diameter and Length keep their meaning, so the
+        /// rims stay where a capped cylinder has them.
+        /// </summary>
+        public CylinderShapeDefinition(int aspect, double diameter, double length, Vector3D rotation, Vector3D translation, bool showCaps)
+            : this(aspect, diameter, length, rotation, translation)
+        {
+            ShowCaps = showCaps;
         }
         /// <summary>
         /// Takes the diameter from the body's Diameter1 and the length from its Length1.
@@ -196,11 +214,11 @@
         }
 
         /// <summary>
-        /// Passes quality as the edge count and always requests caps.
+        /// Passes quality as the edge count and requests caps only when ShowCaps is true.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
-            return PlaceCylinder(Diameter, Length, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, quality, true, Color);
+            return PlaceCylinder(Diameter, Length, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, quality, ShowCaps, Color);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -240,11 +258,21 @@
         }
 
         /// <summary>
-        /// Emits one PlaceCylinder command with diameter and length, rotation converted from
-        /// radians to degrees, and translation unchanged.
+        /// With caps, emits one PlaceCylinder command with diameter and length, rotation converted
+        /// from radians to degrees, and translation unchanged. That command says nothing about
+        /// caps, so an open cylinder emits the commands of the equivalent shape from
+        /// CreateNoCapCylinder instead.
         /// </summary>
         public override IEnumerable<string> CommandString()
         {
+            if (!ShowCaps)
+            {
+                var openShape = CreateNoCapCylinder(Aspect, Diameter, Length, Rotation, Translation);
+                foreach (var command in openShape.CommandString())
+                    yield return command;
+                yield break;
+            }
+
             yield return ShapeDefinition.CommandString(
                 Aspect,
                 "PlaceCylinder",
@@ -259,12 +287,14 @@
         }
 
         /// <summary>
-        /// Uses the same estimate as the cone, four triangles per quality step; for example,
-        /// quality 16 gives 64.
+        /// With caps, uses the same estimate as the cone, four triangles per quality step: two for
+        /// the side and one for each cap. An open cylinder counts only the side; for example,
+        /// quality 16 gives 64 with caps and 32 without.
         /// </summary>
         public override int TriangleCount(int quality)
         {
-            return quality * 4;
+            int trianglesPerStep = ShowCaps ? 4 : 2;
+            return quality * trianglesPerStep;
         }
     }
 }
